The schematic list helper can bring objects of several types to the front of a list, but only as one run in which the types stay mixed as they were. Its summary speaks of consecutive blocks, which suggests more than callers get. Please let callers give the types in a chosen order and get one block per type at the front, blocks in that order, with existing order kept inside each block and all other objects following in their present order. Lists that need types grouped could then be arranged in one call. Existing calls must give the same result as today, and the summary should say what they do.

MoveObjectsOfTypesToFront takes its types as a HashSet<TObjectId>, and an object either matches that set or it does not. The first non-matching position becomes dstIdx, each match goes there through moveTo, and dstIdx steps on by one. Nothing in that distinguishes one matching type from another, so all matches end up in a single run in the order they already had. The summary promises "consecutive blocks" with order preserved "within each block", which reads as if each type got its own block. That is the gap: the wording hints at grouping, and the behaviour has none.

Take a list whose types are C, A, B, A, with A and B in the set. Today dstIdx starts at 0, where C sits, and the three matches are pulled ahead of it one after another, giving A, B, A, C. A caller who wants all the B objects first and then all the A objects cannot say so, because a set has no order to offer. It could call the method once for A and then once for B, but it would have to know to go backwards, and every later call would push the blocks already placed along again.

I don't want to change what the existing method returns to its callers. SchDataMultiComponent, SchDataMultiComponentDefinition and SchDataContainer all call it with a list and a variable named ids, and they should keep the single mixed run. Grouping by the set's own enumeration order would be worse still, since HashSet makes no promise about that order and the result would look deliberate while being accidental. So the ordered behaviour gets its own public method, MoveObjectsOfTypesToFrontInOrder, which takes an IReadOnlyList<TObjectId>. Arrays and lists both satisfy that, and the separate name makes the difference clear at the call site.

The moving itself should not be written twice. The only thing that ties the present body to the front of the list is the 0 passed to getIndexOfObjectWithMatchingId when dstIdx is worked out. If that becomes a blockStart argument and the body reports the index just after the matches it has placed, the ordered method is a short loop: one pass per type, each starting where the previous one stopped. I therefore move the body into a private MoveMatchingObjectsTo, and the existing method calls it with 0 and ignores the result, so its outcome is the same as before.

With the same list and the order B, A, the first pass starts at 0, brings B ahead of C and returns 1, leaving B, C, A, A. The second pass starts at 1, finds C as the first non-A object, moves both A objects in front of it and returns 3. The result is B, A, A, C. Settled blocks stay put, because the destination is never below blockStart.

The early exit needs care. When no non-matching object is found, the present code simply returns, since everything matches. In the helper the same case means that everything from blockStart on belongs to the current block, so the next free index is objectList.Count. Later passes then start at the end, find nothing to examine and return the count again. A type absent from the list leaves blockStart where it was, and a type named twice changes nothing the second time, because its objects already sit before blockStart. An empty order leaves the list untouched. The guard for a null list or fewer than two items applies to both public methods.

Each type costs its own pass over the remaining list and a one-element set, which I accept because the number of types is probably small. Tests should pin the mixed run A, B, A, C for the existing method and B, A, A, C for the ordered one, using distinct objects of the same type so that order within a block is really checked. They should also cover a list made up only of the requested types, an absent type, a repeated type, and unlisted types keeping their relative order behind the blocks.

@@ -10,12 +10,40 @@
     public static class SchContainerUtils
     {
         /// <summary>
-        /// Converts the matching objects into consecutive blocks at the front of the list, with insertion order preserved within each block.
+        /// Moves the objects of all the given types to the front of the list as one block, with insertion order preserved.
+        /// The types stay mixed within the block; use <see cref="MoveObjectsOfTypesToFrontInOrder"/> to get a block per type.
         /// </summary>
         public static void MoveObjectsOfTypesToFront(List<ISchDataObject> objectList, HashSet<TObjectId> ids)
         {
             // Lists with fewer than two items are already in order.
             if (objectList == null || objectList.Count < 2) return;
+
+            MoveMatchingObjectsTo(objectList, ids, 0);
+        }
+
+        /// <summary>
+        /// Moves the objects of the given types to the front of the list as one block per type. The blocks follow the order
+        /// of <paramref name="orderedIds"/>, with insertion order preserved within each block and among the remaining objects.
+        /// </summary>
+        public static void MoveObjectsOfTypesToFrontInOrder(List<ISchDataObject> objectList, IReadOnlyList<TObjectId> orderedIds)
+        {
+            // Lists with fewer than two items are already in order.
+            if (objectList == null || objectList.Count < 2) return;
+
+            int blockStart = 0;
+            foreach (TObjectId id in orderedIds)
+            {
+                // Each block starts right after the previous one, so settled blocks are not moved again.
+                blockStart = MoveMatchingObjectsTo(objectList, new HashSet<TObjectId> { id }, blockStart);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the matching objects found from blockStart on into one block at blockStart.
+        /// Returns the index right after that block.
+        /// </summary>
+        private static int MoveMatchingObjectsTo(List<ISchDataObject> objectList, HashSet<TObjectId> ids, int blockStart)
+        {
 
             int getIndexOfObjectWithMatchingId(bool containsResult, int startIndex)
             {
@@ -42,10 +70,10 @@
                 objectList[dstIdx] = obj;
             }
 
-            // The first non-matching object is where the next matching object must go; if there is
-            // none, every object already matches.
-            int dstIdx = getIndexOfObjectWithMatchingId(false, 0);//this will return us the index after which all matching types reside in the list
-            if (dstIdx == -1) return;
+            // The first non-matching object from blockStart on is where the next matching object must
+            // go; if there is none, the block already reaches the end of the list.
+            int dstIdx = getIndexOfObjectWithMatchingId(false, blockStart);//this will return us the index after which all matching types reside in the list
+            if (dstIdx == -1) return objectList.Count;
             int srcIdx = dstIdx + 1;//move ahead so we find an object after the one that was at the lowest non-matching index
 
             // Each matching object found after dstIdx is shifted down to dstIdx, pushing the
@@ -58,6 +86,8 @@
                 // which keeps the matches in their original order.
                 dstIdx++;//schematic objects can only be moved one by one for now
             }
+
+            return dstIdx;
         }
     }
 }
